The swatch check in CheckToChangeColors carries five copies of the same steps: compare the brush colour with the swatch, play the switch sound at its set volume and range, select the colour. Only the picker index differs. Any tweak to the sound or to the colour comparison has to be repeated five times, and a missed copy would make one swatch behave unlike the others. Only the first copy explains the rules. We want those steps stated once for all five swatches, with the same bands, sound and selection as today.

Each of the five x bands in CheckToChangeColors leads to the same short procedure. It subtracts the picker's colour from drawTextureHandler.brushColor, sums the absolute red, green and blue differences, and, if that sum is not zero, plays selectPaintSfx with a fixed volume and range before calling SelectBrushColor. Reading the five bodies next to each other, the only things that vary are the index into colorPickers and the matching index passed to SelectBrushColor.

The trouble is that this is one rule written five times. The decision that alpha does not count, the half volume through CHANGE_COLOR_SFX_VOLUME and the range of an eighth of gameDistance are all properties of switching colour, not of a particular swatch. Someone who adjusts the 0.125f factor today has to find it in five places, and nothing in the compiler or in the code points out a copy that was left behind.

The comments already show that drift. Only the first band says why alpha is ignored and why hovering over the current swatch is silent, and only the first explains the volume and range. A reader who lands in the fourth band gets the same arithmetic with no explanation. All five also repeat the same misspelt comment about the switch sound, which is what copying tends to leave behind.

So I want a private method, SwitchBrushColor, that takes the picker index and holds the comparison, the sound and the selection. Each band then keeps its own bounds and makes a single call with its own index. The bands become easy to scan, because what differs between them is all that remains, and the explanation of the rule sits beside the only code that implements it.

I considered folding the check and the sound into SelectBrushColor itself, since it already takes an index. I decide against that. It is probably also what sets the starting colour when the panel opens, and there a sound would be wrong and a skipped selection could leave a swatch unmarked. Keeping SelectBrushColor as the unconditional step and placing the conditional one directly above it keeps the two meanings apart, and their names say which is which.

The other temptation is to go further and replace the if chain with a table of bounds and a loop. The bands are not regular: the first runs from 0.035 to 0.175 and the second from 0.21 to 0.35, but the third runs from 0.39 to 0.555, which is wider, and the gaps between them differ as well. A formula would therefore move edges, and a table would only relocate the same ten numbers. Moving them into the picker entries would probably touch serialized scene data, which is too much for a tidy-up.

Take a concrete case. The brush is pure red, (1, 0, 0), picker 1 is pure blue, (0, 0, 1), and the brush enters the swatch row at x 0.3. The present lines take the second band, compute a difference of 1, 0 and -1, get a sum of 2, play the sound and call SelectBrushColor(1). With the new lines the same band calls SwitchBrushColor(1), which computes the same difference and the same sum, plays the same sound and then calls SelectBrushColor(1).

If the brush stays at x 0.3 on the following check, the handler's brushColor should by then equal picker 1's colour, since that is what selecting a colour is for. The difference is zero in every channel, the sum is 0, and neither the present body nor the new method does anything. That silence matters, because the check probably runs repeatedly while the brush is moving, and a sound on every pass would be very noticeable.

The edge cases carry over because the expression is moved, not rewritten. Two swatches that differ only in alpha still count as the same colour, since alpha never enters the sum. The comparison is still an exact test against zero, with no tolerance introduced. An x of 0.37 lies between the second and third bands and still reaches no call at all. The bounds stay inclusive at both ends, as they are written now.

The order of effects also stays put. The colour picker is read first, so a colorPickers array that is too short for the chosen band still fails at that point, before any sound starts. After that come PlaySFX, SetRangeMode, PlayNoReset and finally the selection. I see no reason to clamp the index or to skip missing entries here: that would hide a panel that has been set up wrongly, and it is a separate question from the duplication.

Very little else has to move. The new method is private, takes only the index, and relies on the same fields and calls the bands use already, so no signature that another class could depend on changes and no import is needed. The two explanatory comments from the first band travel with the code they describe, and I correct the spelling of the sound comment while it is being reduced to one copy.

A test, or a manual pass if the panel is awkward to drive from one, should pin down the mapping above all, because a wrong index in one call is the realistic mistake here. For each band, a point inside it, such as 0.1, 0.3, 0.45, 0.65 and 0.85, should select pickers 0 to 4 in that order and play one sound. Repeating the same point should play nothing, and a point in a gap should leave the colour alone.

@@ -211,76 +211,23 @@
 		{
 			if (currentDrawPosition.x >= 0.035f && currentDrawPosition.x <= 0.175f)
 			{
-				Color deltaColor = drawTextureHandler.brushColor - colorPickers[0].color;
-
-				// Alpha is ignored. The sound and the selection only happen when the colour
-				// actually changes, so hovering over the current swatch does nothing.
-				if ((Math.Abs(deltaColor.r) + Math.Abs(deltaColor.g) + Math.Abs(deltaColor.b)) != 0)
-				{
-					// Play colow switch SFX
-					AudioInstance sfx = AudioPlayer.PlaySFX(selectPaintSfx);
-					// Plays at half volume, reaching an eighth of gameDistance.
-					sfx.SetRangeMode(volume: CHANGE_COLOR_SFX_VOLUME, maxDistance:gameDistance * 0.125f);
-					sfx.PlayNoReset();
-
-					SelectBrushColor(0);
-				}
+				SwitchBrushColor(0);
 			}
 			else if (currentDrawPosition.x >= 0.21f && currentDrawPosition.x <= 0.35f)
 			{
-				Color deltaColor = drawTextureHandler.brushColor - colorPickers[1].color;
-
-				if ((Math.Abs(deltaColor.r) + Math.Abs(deltaColor.g) + Math.Abs(deltaColor.b)) != 0)
-				{
-					// Play colow switch SFX
-					AudioInstance sfx = AudioPlayer.PlaySFX(selectPaintSfx);
-					sfx.SetRangeMode(volume: CHANGE_COLOR_SFX_VOLUME, maxDistance:gameDistance * 0.125f);
-					sfx.PlayNoReset();
-
-					SelectBrushColor(1);
-				}
+				SwitchBrushColor(1);
 			}
 			else if (currentDrawPosition.x >= 0.39f && currentDrawPosition.x <= 0.555f)
 			{
-				Color deltaColor = drawTextureHandler.brushColor - colorPickers[2].color;
-
-				if ((Math.Abs(deltaColor.r) + Math.Abs(deltaColor.g) + Math.Abs(deltaColor.b)) != 0)
-				{
-					// Play colow switch SFX
-					AudioInstance sfx = AudioPlayer.PlaySFX(selectPaintSfx);
-					sfx.SetRangeMode(volume: CHANGE_COLOR_SFX_VOLUME, maxDistance:gameDistance * 0.125f);
-					sfx.PlayNoReset();
-
-					SelectBrushColor(2);
-				}
+				SwitchBrushColor(2);
 			}
 			else if (currentDrawPosition.x >= 0.58f && currentDrawPosition.x <= 0.72f)
 			{
-				Color deltaColor = drawTextureHandler.brushColor - colorPickers[3].color;
-
-				if ((Math.Abs(deltaColor.r) + Math.Abs(deltaColor.g) + Math.Abs(deltaColor.b)) != 0)
-				{
-					// Play colow switch SFX
-					AudioInstance sfx = AudioPlayer.PlaySFX(selectPaintSfx);
-					sfx.SetRangeMode(volume: CHANGE_COLOR_SFX_VOLUME, maxDistance:gameDistance * 0.125f);
-					sfx.PlayNoReset();
-
-					SelectBrushColor(3);
-				}
+				SwitchBrushColor(3);
 			}
 			else if (currentDrawPosition.x >= 0.78f && currentDrawPosition.x <= 0.92f)
 			{
-				Color deltaColor = drawTextureHandler.brushColor - colorPickers[4].color;
-
-				if ((Math.Abs(deltaColor.r) + Math.Abs(deltaColor.g) + Math.Abs(deltaColor.b)) != 0)
-				{
-					// Play colow switch SFX
-					AudioInstance sfx = AudioPlayer.PlaySFX(selectPaintSfx);
-					sfx.SetRangeMode(volume: CHANGE_COLOR_SFX_VOLUME, maxDistance:gameDistance * 0.125f);
-					sfx.PlayNoReset();
-
-					SelectBrushColor(4);
-				}
+				SwitchBrushColor(4);
 			}
 		}
 	}
@@ -306,6 +253,24 @@
 		isDrawing = false;
 	}
 
+	private void SwitchBrushColor(int index)
+	{
+		Color deltaColor = drawTextureHandler.brushColor - colorPickers[index].color;
+
+		// Alpha is ignored. The sound and the selection only happen when the colour
+		// actually changes, so hovering over the current swatch does nothing.
+		if ((Math.Abs(deltaColor.r) + Math.Abs(deltaColor.g) + Math.Abs(deltaColor.b)) != 0)
+		{
+			// Play color switch SFX
+			AudioInstance sfx = AudioPlayer.PlaySFX(selectPaintSfx);
+			// Plays at half volume, reaching an eighth of gameDistance.
+			sfx.SetRangeMode(volume: CHANGE_COLOR_SFX_VOLUME, maxDistance:gameDistance * 0.125f);
+			sfx.PlayNoReset();
+
+			SelectBrushColor(index);
+		}
+	}
+
 	private void SelectBrushColor(int index)
 	{
 		// Only the chosen picker's image stays visible, marking the selection, and the brush image
